The labour record form reads its data only on the first navigation, and later notifications leave the loaded form alone. A user who wants to drop their edits, or see what the service holds now, has to close the view and open it again.

Add a reload action to the form, exposed to the view as RecarregarCommand and available whenever a form is loaded, valid or not. It must ask before discarding unsaved input, with "no" as the default answer. If the reload fails, show the usual load error but keep the view open with the user's edits. First load and saving must behave as they do today.

The form gets its content in one place, OnParametroInformado. If Formulario is already set, the method returns at once. Otherwise it calls ObterDtoAsync through the service channel, blocks on Result and wraps the DTO in a new MaoObraFormulario. That guard is right for navigation, because a second notification must not wipe what someone is typing. It also means that nothing in this view model ever reads the record a second time.

The only command the class exposes is GravarCommand, and its can-execute check needs both a form and Formulario.Valido. A user who has typed something wrong can correct it by hand or leave the view, but cannot go back to the stored values in place. The same applies to a user who suspects that the record has changed on the server since the view opened. ObterDtoAsync takes no argument here, so fetching the record again needs no key that I would have to keep from the first load.

I considered loosening the guard in OnParametroInformado so that another navigation would refresh the form. That would turn a harmless repeated notification into silent loss of edits, which is the wrong trade. I also considered keeping the first DTO and rebuilding the form from it. That would undo typing but never show newer server data, and it would depend on the form leaving that DTO untouched, which I would have to check. An explicit command that goes to the service covers both needs.

The first load and the reload need the same two steps, fetch and wrap, so I move them into CarregarFormulario and call it from both. The order inside matters: the DTO is fetched, the new MaoObraFormulario is built, and only then is Formulario assigned. If either earlier step throws, the property still refers to the previous form. Reload can therefore keep the user's edits on failure without any code to restore them.

Failure handling is where the two paths must differ. On the first load there is nothing to display, so the present code shows a dialog and calls FecharView. On a reload there is a usable form on screen, and closing the view would punish the user for a passing connection problem. I share the dialog through MostrarErroDeCarga, with the same text and the same arguments as now, and leave FecharView only in the navigation handler.

Take a concrete failure. Suppose the fetch faults with an InvalidOperationException whose message is "Sem rede". Because the code reads Result, the catch receives an AggregateException, and the dialog shows that wrapper's message, a newline and then "Sem rede". Under the new code the first load shows exactly that and closes the view, as before. A confirmed reload with the same fault shows the same text, and Formulario is still the object it was before the command ran.

Now a successful case. Say the loaded form carries a value of 10, the user types 25, and the service now holds 12. Today another parameter notification finds Formulario set and returns, so the user still sees 25. That stays true. With the new command, answering yes fetches the record and replaces the form with one built from the DTO carrying 12; answering no returns before the service is touched, and 25 stays.

Availability should not copy the save rule. PodeGravar requires Valido, but an invalid form is precisely when someone is likely to want the stored values back. PodeRecarregar therefore checks only that Formulario is not null. With no form there is nothing to reload, and the first load still belongs to navigation. Since PodeGravar reads Formulario each time it is asked, saving is judged against the new form after a reload.

The question before discarding has to be asked every time, because nothing I can rely on here tells me whether the form has been changed. DialogoFactory is used in this class only to display an error, with its return value ignored, so I do not want to build a yes or no decision on it. The standard WPF MessageBox comes from System.Windows, which the file already imports, and its overload with a default result lets me preselect No. An absent-minded Enter then loses nothing.

I put that question in a protected virtual method, ConfirmarRecarga, so that a test can derive from the class and answer without a window. The two texts sit in constants beside the service field, in Portuguese like the other names in this module. The command is created in the constructor next to GravarCommand and exposed as the same kind of property, so the view can bind a button to it by name. Until that binding exists, users will see no difference.

Two things deserve a check outside this class. Assigning Formulario a second time relies on the base class raising a change notification for it; it probably does, since the first assignment also happens after construction, in answer to navigation. The fetch also blocks the calling thread, just as the first load does. Making it asynchronous is a separate matter, and doing so only for reload would leave two different loading behaviours. The header comment needs to mention reload and to separate a failed first load from a failed reload.

Tests should pin down the branches that protect the user's input. A refused confirmation must make no service call and leave the same form instance in place. An accepted one must fetch once more and yield a new instance. A faulted reload must show the error, keep the old instance and not close the view, while a faulted first load must still close it. It is also worth asserting that the command can run with an invalid form, cannot run with none, and that a repeated navigation notification still does not fetch again.

@@ -2,8 +2,10 @@
  * Form view model for the labour record. When navigation supplies parameters, it loads a
  * MaoObraDto from the service once and wraps it in a MaoObraFormulario. Its save command turns the
  * form back into a DTO, sends it through the same service and closes the view. Saving is enabled
- * only while a form exists and reports itself valid. A failed load shows a dialog and closes the
- * view; a failed save goes to HelperException.
+ * only while a form exists and reports itself valid. Its reload command asks for confirmation and
+ * then replaces the form with what the service holds, dropping unsaved edits. A failed first load
+ * shows a dialog and closes the view; a failed reload shows the same dialog and keeps the form; a
+ * failed save goes to HelperException.
  */
 namespace Otus.Modulo.MaosObra.ViewModels
 {
@@ -30,6 +32,11 @@
 
     public class MaoObraFichaViewModel : FichaBase<MaoObraDto, MaoObraViewModel>
     {
+        private const string TituloRecarga = "Recarregar ficha";
+
+        private const string MensagemRecarga =
+            "Recarregar descarta o que foi digitado e ainda falta gravar. Deseja continuar?";
+
         private readonly IWService _service;
 
         public MaoObraFichaViewModel(IWService service)
@@ -39,11 +46,16 @@
             // PodeGravar is the command's can-execute check, so saving stays disabled until a
             // valid form is loaded.
             GravarCommand = new DelegateCommand(Gravar, PodeGravar);
+            // Reloading does not require a valid form: an invalid one is a good reason to go back
+            // to the stored values.
+            RecarregarCommand = new DelegateCommand(Recarregar, PodeRecarregar);
         }
 
         #region COMMANDS IMPLEMENTATION
 
         public ICommand GravarCommand { get; set; }
+
+        public ICommand RecarregarCommand { get; set; }
 
         #endregion
 
@@ -72,6 +84,51 @@
             return Formulario != null && Formulario.Valido;
         }
 
+        private void Recarregar()
+        {
+            if (!ConfirmarRecarga())
+                return;
+
+            try
+            {
+                CarregarFormulario();
+            }
+            catch (Exception ex)
+            {
+                // The form is replaced only after a successful load, so the view stays open with
+                // the edits the user had.
+                MostrarErroDeCarga(ex);
+            }
+        }
+
+        private bool PodeRecarregar()
+        {
+            return Formulario != null;
+        }
+
+        // Virtual so that a derived class can answer without opening a message box.
+        protected virtual bool ConfirmarRecarga()
+        {
+            var resposta = MessageBox.Show(MensagemRecarga, TituloRecarga, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        private void CarregarFormulario()
+        {
+            // Blocks on Result until the service returns the DTO.
+            var dto = _service.Canal((IMaoObraModuleService service) => service.ObterDtoAsync()).Result;
+            Formulario = new MaoObraFormulario(dto);
+        }
+
+        private void MostrarErroDeCarga(Exception ex)
+        {
+            // InnerException may be null; the conditional access then adds nothing after the
+            // newline.
+            DialogoFactory.MostrarDialogoConfirma(ex.Message + Environment.NewLine + ex.InnerException?.Message, false, HorizontalAlignment.Center);
+        }
+
         #endregion
 
         #region IMPLEMENTACOES
@@ -87,15 +144,11 @@
                 if (!HelperObject.IsNull(Formulario))
                     return;
 
-                // Blocks on Result until the service returns the DTO.
-                var dto = _service.Canal((IMaoObraModuleService service) => service.ObterDtoAsync()).Result;
-                Formulario = new MaoObraFormulario(dto);
+                CarregarFormulario();
             }
             catch (Exception ex)
             {
-                // InnerException may be null; the conditional access then adds nothing after the
-                // newline.
-                DialogoFactory.MostrarDialogoConfirma(ex.Message + Environment.NewLine + ex.InnerException?.Message, false, HorizontalAlignment.Center);
+                MostrarErroDeCarga(ex);
 
                 FecharView();
             }
